The NIF check accepts numbers that are too long: nine or ten digits pass as long as the final letter fits, although a NIF never has more than eight. Such entries should be rejected like any other wrong NIF, so mistyped identity numbers are caught; seven- and eight-digit numbers must keep working.

Verificar_NIF takes everything before the last character as the number and only asks for a length of at least 7 and a numeric value. There is no upper bound on the length. The only other brake is in the calculation, which returns an empty string when the value exceeds int.MaxValue. That limit comes from the integer type, not from the identity number, so it lets through far more than it should.

With 123456789B, the number part has nine characters, passes the length test, stays below int.MaxValue, and B is the letter the calculation gives for it, so the input is accepted. Leading zeros open the same gap: 0012345678Z passes today because the digits are kept as typed and the value is still 12345678. With an upper bound of eight, both are refused before any letter is computed, while 12345678Z has eight characters before its letter and goes through as now.

I put the bound beside the existing minimum in Verificar_NIF instead of lowering the threshold in the calculation. A comparison by value, say against 99999999, would stop 123456789B but still accept 0012345678Z, because zeros add length and not value. Once at most eight characters reach the calculation, the largest possible number is 99999999, which fits in an int, so the overflow test can never fire. I drop it and say in a comment why the conversion is safe. That relies on Verificar_NIF being the way into the calculation.

The minimum of seven stays. The visible difference is that overlong numbers with a matching letter now give false. A test should pin 12345678Z as valid, 123456789B and 0012345678Z as invalid, a seven-digit number with its right letter as valid, and a very long run of digits as invalid without an exception.

@@ -51,12 +51,8 @@
 
             Total = 0;
 
-            // A number too large for an int is no NIF: the empty result fails the comparison.
-            if (Microsoft.VisualBasic.Conversion.Val(nif) > int.MaxValue)
-            {
-                return "";
-            }
-
+            // Verificar_NIF passes on eight characters at most, so the number always fits in an
+            // int.
             numero = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(nif));
             // Summing the base-24 digits keeps the number's remainder mod 23, because 24 leaves
             // remainder 1 when divided by 23. For 12345678 the remainder is 14, which picks Z.
@@ -80,11 +76,13 @@
         {
             valor = valor.ToUpper();
 
-            // The last character is taken as the check letter and the rest as the number; at least
-            // seven numeric characters are required.
+            // The last character is taken as the check letter and the rest as the number, which
+            // must have seven or eight numeric characters. A longer one is no NIF, even if its
+            // letter fits; leading zeros count towards the length.
             string NIFCalculado = valor.Substring(0, valor.Length - 1);
+            bool longitudValida = NIFCalculado.Length >= 7 && NIFCalculado.Length <= 8;
 
-            if (NIFCalculado.Length >= 7 && Microsoft.VisualBasic.Information.IsNumeric(NIFCalculado))
+            if (longitudValida && Microsoft.VisualBasic.Information.IsNumeric(NIFCalculado))
             {
                 NIFCalculado = CalculaNIF(valor.Substring(0, valor.Length - 1));
             }
